RabinFingerprintDetector only reports a cut when the fingerprint matches the mask, so data that never matches grows into a block of any length. The only lower bound is the sliding window size, so matching data can be cut into blocks as small as one window. Callers should be able to give a minimum and, optionally, a maximum block length when they construct the detector. Below the minimum nothing is cut, and at the maximum a cut is always reported. Limits that contradict each other should be refused at construction. Detectors built with the existing three arguments must behave exactly as today.

AddNextByte pushes each byte into the fingerprint, increments bytesInput, and once bytesInput reaches windowSize it reports a cut whenever fp & bitMask is 0. That one comparison against windowSize is the only size rule in the class. Nothing limits how long a block may get, and the lower bound is tied to a value whose real purpose is to make sure the fingerprint covers a full window.

The missing upper bound matters because the mask only gives an average. With bitMask 0x1FFF and evenly spread fingerprints, each position matches with a chance of 1 in 8192, so roughly one block in three thousand still runs past 65536 bytes. Repetitive input is worse: when the same window content keeps coming back, the fingerprint can settle on values that never match, and the block then lasts until the input ends. The opposite also happens. If the repeated content does match, a cut comes as soon as windowSize bytes have arrived, and the input breaks into very many tiny blocks.

Take windowSize 48, bitMask 0x1FFF and input whose fingerprint is 0xA2001 at every position. The masked value is 1, so today AddNextByte returns false for every byte, even after a million of them. With a minimum of 2048 and a maximum of 16384, it returns false up to byte 16383 and true at byte 16384. Now let the fingerprint be 0xA2000 throughout, which masks to 0. Today the cut comes at byte 48, while with the same limits it comes at byte 2048.

Tuning the existing arguments cannot achieve this. A mask with fewer bits makes long blocks rarer but also shrinks the average block, and it still guarantees nothing. A larger windowSize would raise the minimum, but that argument describes the window the fingerprint works over, and passing a different number would make the two disagree. The limits therefore have to be separate values, and the detector is the right place for them because it already counts the bytes of the current block.

The maximum is tested first and the fingerprint only afterwards. At the maximum the answer is true whatever the content, so there is no reason to compute the fingerprint there. Every byte still goes through PushByte before either test, so when the minimum is reached the fingerprint reflects all the input so far, exactly as it would without a minimum. I considered going back to an earlier, weaker match instead of cutting at the maximum. However, the method can only answer for the byte it has just received, so that would need a different contract. The price is that a forced cut depends on where the block started and not on its content.

The existing three-argument constructor has to keep its meaning, because the factory that creates the detector calls it with a fingerprint, a mask and its window size. It therefore sets the minimum to windowSize and the maximum to 0, which stands for no limit. I prefer 0 to int.MaxValue here, because int.MaxValue would introduce a forced cut at that byte count which does not exist today. The limits come in through a second constructor that builds on the first, so existing callers need no change and get no new exceptions.

The second constructor checks that its values make sense. A minimum below windowSize would allow a fingerprint test before the window is full, so it raises ArgumentOutOfRangeException. A nonzero maximum below the minimum does the same, because otherwise the maximum would silently override the minimum. Equal limits are allowed and simply give blocks of one fixed length. A maximum of 0 is also accepted, so a caller can set only a minimum.

Reset already sets bytesInput to 0, so both limits start afresh for each block and the method needs no new logic. As with a fingerprint match, reporting a forced cut does not reset the detector. If a caller goes on pushing bytes without calling Reset, every further byte past the maximum also returns true, and a comment should say so. Several other comments need care too: the ones that name windowSize as the threshold become wrong, and the remark about the average of 2^k bytes now describes matches and no longer final block lengths.

Tests can use a small fake IFingerprint that returns a fixed value. They should pin the last false and the first true around the minimum and the maximum, the equal-limits case, and a second block after Reset that reaches its maximum at the same count. Both rejected combinations deserve a case, and so does a three-argument detector that first cuts at windowSize and never cuts when nothing matches.

@@ -1,3 +1,4 @@
+using System;
 using SolsaTec.FileSeperator.Fingerprint;
 
 namespace SolsaTec.FileSeperator
@@ -12,10 +13,15 @@
         /// </summary>
         readonly IFingerprint fingerprint;
         /// <summary>
-        /// 滑动窗口大小
-        /// 只有当buffer中的字节数超过滑动窗口才开始调用GetFingerprint
+        /// 分割块的最小字节数，默认为滑动窗口大小
+        /// 只有当输入的字节数达到此值才开始调用GetFingerprint
         /// </summary>
-        readonly int windowSize;
+        readonly int minBlockSize;
+        /// <summary>
+        /// 分割块的最大字节数，0表示不限制
+        /// 输入的字节数达到此值时强制分割，不再检查指纹
+        /// </summary>
+        readonly int maxBlockSize;
         /// <summary>
         /// 记录输入的字节数
         /// </summary>
@@ -33,7 +39,31 @@
         {
             this.fingerprint = fingerprint;
             this.bitMask = bitMask;
-            this.windowSize = windowSize;
+            this.minBlockSize = windowSize;
+            this.maxBlockSize = 0;
+        }
+
+        /// <summary>
+        /// 构造限制分割块大小的Rabin Fingerprint发现器
+        /// </summary>
+        /// <param name="fingerprint">指纹计算器</param>
+        /// <param name="bitMask">指纹与此掩码相与为0时表示发现分割点</param>
+        /// <param name="windowSize">滑动窗口大小</param>
+        /// <param name="minBlockSize">分割块的最小字节数，不能小于windowSize</param>
+        /// <param name="maxBlockSize">分割块的最大字节数，不能小于minBlockSize；0表示不限制</param>
+        public RabinFingerprintDetector(IFingerprint fingerprint, ulong bitMask, int windowSize, int minBlockSize, int maxBlockSize)
+            : this(fingerprint, bitMask, windowSize)
+        {
+            if (minBlockSize < windowSize)
+            {
+                throw new ArgumentOutOfRangeException("minBlockSize", "The minimum block size must not be smaller than the window size.");
+            }
+            if (maxBlockSize != 0 && maxBlockSize < minBlockSize)
+            {
+                throw new ArgumentOutOfRangeException("maxBlockSize", "The maximum block size must be 0 or not smaller than the minimum block size.");
+            }
+            this.minBlockSize = minBlockSize;
+            this.maxBlockSize = maxBlockSize;
         }
 
 
@@ -41,20 +71,27 @@
         /// 输入下一个字节
         /// </summary>
         /// <param name="nextByte"></param>
-        /// <returns>Ture 表示发现分割点；否则false</returns>
+        /// <returns>True 表示发现分割点或已达到最大字节数；否则false</returns>
         public bool AddNextByte(byte nextByte)
         {
             bool detected = false;
             fingerprint.PushByte(nextByte);
             bytesInput++;
-            // No cut is reported until windowSize bytes have been pushed since the last reset, so
-            // the fingerprint covers a full window. This also sets a minimum distance between
-            // cuts.
-            if (bytesInput >= windowSize)
+            if (maxBlockSize > 0 && bytesInput >= maxBlockSize)
+            {
+                // The block has reached its upper limit and is cut whatever its content. Every
+                // further byte is reported as a cut too until Reset is called.
+                detected = true;
+            }
+            // The content is not tested until minBlockSize bytes have been pushed since the last
+            // reset. That is never less than the window size, so the fingerprint covers a full
+            // window.
+            else if (bytesInput >= minBlockSize)
             {
                 ulong fp = this.fingerprint.GetFingerprint();
-                // A mask with k low bits set gives a cut on average about every 2^k bytes. For
-                // example, 0x1FFF gives roughly every 8192 bytes.
+                // A mask with k low bits set gives a match on average about every 2^k bytes. For
+                // example, 0x1FFF gives roughly every 8192 bytes. The block size limits shift the
+                // resulting average block length.
                 detected = ((fp & bitMask) == 0);
             }
             return detected;
@@ -66,8 +103,8 @@
         /// <param name="bitMask"></param>
         public void Reset(ulong bitMask)
         {
-            // Both the fingerprint and the byte count are cleared, so the next block needs a full
-            // window before it can be cut again.
+            // Both the fingerprint and the byte count are cleared, so the minimum and maximum
+            // block sizes are counted afresh for the next block.
             fingerprint.Reset();
             bytesInput = 0;
             this.bitMask = bitMask;
